If the device disconnects while its file names, terms flag and identifier are still being read after connecting, the app keeps calling the cleared active device and can crash. It then also overwrites the "Disconnected" status with "Connected to AHU". A disconnect during that startup read should simply end it.

On the first Connected state, DeviceStateChanged awaits UpdateDeviceData. That method sets _deviceDataSet and then makes four awaited calls in a row on ActiveDevice: two FileReadNameAsync calls, GetTermsAndConditionsAccepted and GetDeviceIdentifier. Each await gives the dispatcher a chance to run the Disconnected branch of DeviceStateChanged, and that branch sets ActiveDevice to null. SetAcceptedValue already allows for this: its comment says the device can be disconnected during the await, and it checks again. UpdateDeviceData does not. The next ActiveDevice.X call throws a NullReferenceException inside an async void handler, and on the UI thread that is an unhandled exception. If the throw does not happen, for example because the disconnect lands during the last read, the Connected branch still goes on after the await. It then posts "Connected to AHU" on top of the "Disconnected" message the other branch has just sent.

My fix is to keep the device that started the read in a local variable and make each call on that local. After every await I check that it is still the same object as ActiveDevice, and stop quietly if it is not. ReferenceEquals is the same test DeviceStateChanged already uses to ignore stale senders, so it also covers a device that has been replaced, not only one that has been cleared. In the Connected branch I repeat that test against sender after UpdateDeviceData returns, and break before touching the progress flags or the status text. I could have wrapped everything in a try/catch instead, but that would hide real device errors, and it would still post the wrong status.

If a read is cut short, the fallback names are not filled in. That does not matter because the Disconnected branch resets _deviceDataSet, so the next connection reads everything again. If the disconnect comes just before the terms read, the CloudTermsAccepted setter is never reached, so the device gets no write-back. A test should raise Disconnected while the first FileReadNameAsync is pending, then check that nothing throws and that StatusMessage stays "Disconnected".

Example: the device drops during the DataLog name read. Today, ActiveDevice is null when the ConfigurationData read starts, and a NullReferenceException escapes the handler. With the fix, UpdateDeviceData returns, the Connected branch sees that sender is not ActiveDevice and breaks, and "Disconnected" stays on screen.

@@ -686,6 +686,13 @@
                     // Working, it returns at once.
                     await UpdateDeviceData();
 
+                    // The device can be disconnected or replaced during the await. Its Disconnected
+                    // handler then owns the flags and the status text, so nothing more is done here.
+                    if (!ReferenceEquals(sender, ActiveDevice))
+                    {
+                        break;
+                    }
+
                     // Leaving cloud mode hides the indeterminate bar shown there. After a normal
                     // transfer ProgressUnknown is already false, so the bar stays visible with its
                     // last value.
@@ -730,8 +737,16 @@
                 // The flag is set before the awaits, so a second Connected event arriving during
                 // them does not start a second read.
                 _deviceDataSet = true;
-                DataLogDefaultName = await ActiveDevice.FileReadNameAsync(Device.FileId.DataLog);
-                ConfigurationDataDefaultName = await ActiveDevice.FileReadNameAsync(Device.FileId.ConfigurationData);
+                // The device is held locally and compared after every await, because a disconnect
+                // during any of them clears ActiveDevice. The read then stops; the Disconnected
+                // handler clears _deviceDataSet so the next connection reads everything again.
+                var device = ActiveDevice;
+                DataLogDefaultName = await device.FileReadNameAsync(Device.FileId.DataLog);
+                if (!ReferenceEquals(device, ActiveDevice))
+                    return;
+                ConfigurationDataDefaultName = await device.FileReadNameAsync(Device.FileId.ConfigurationData);
+                if (!ReferenceEquals(device, ActiveDevice))
+                    return;
                 // A null name from the device falls back to a fixed default file name.
                 if (DataLogDefaultName == null)
                 {
@@ -745,8 +760,10 @@
                 // Goes through the CloudTermsAccepted setter. When the read value differs from the
                 // field, the setter writes it back to the device and reads it again; when it is
                 // equal, nothing happens.
-                CloudTermsAccepted = await ActiveDevice.GetTermsAndConditionsAccepted();
-                DeviceIdentifier = await ActiveDevice.GetDeviceIdentifier();
+                CloudTermsAccepted = await device.GetTermsAndConditionsAccepted();
+                if (!ReferenceEquals(device, ActiveDevice))
+                    return;
+                DeviceIdentifier = await device.GetDeviceIdentifier();
             }
         }
 
